The near and far switching distances are chosen once, in Start, from the quality level at that moment. If the player changes quality in an options menu during play, every object already in the scene keeps the old distances until the scene reloads. Quality levels outside 0 to 5 leave both distances at 0, so neither object ever appears, which breaks any project that defines more than six quality levels. The distances should follow the current quality level while the game runs, and every level should map to usable distances.

Right now Start calls QualitySettings.GetQualityLevel() once and runs it through a chain of ifs that sets Blizko and Daleko. The pairs are 40/65 for levels 0 and 1, 50/70 for 2, 55/80 for 3, 60/85 for 4 and 70/90 for 5. Any other level matches no branch, so both ints keep their default of 0. The comment above the chain already says so. After the chain, Start finds the player, hides the near object, schedules VypniVzdaleny and starts progress on a 0.5 s repeat.

That gives two separate problems with one cause: the thresholds are a snapshot. The first is runtime quality changes. Nothing after Start ever looks at the quality level again, so an options menu that lowers or raises quality mid-level has no effect on these objects. A player who drops quality to gain frame rate still pays for objects switched on at the old, larger distances. The second is the 0/0 case. A project with seven or more quality levels gets objects that never switch on. A distance can never be below 0, so the test `this.distance < this.Blizko` is never true.

Both come from mapping the level to distances in a one-off branch chain. The chain also reads oddly: level 0 sits in its own `if` and level 1 starts a separate `if`/`else if` chain. The values still come out right, but it shows the mapping was written by hand case by case rather than as a table.

My plan is to keep the numbers exactly as they are and move them into two static readonly int arrays indexed by quality level. I will add one small private method that takes a level, clamps it into the array range with Mathf.Clamp, and writes Blizko and Daleko from the two arrays. The method also records which level it used in a new private field. Start calls this method with the current level in place of the chain. Each progress tick compares the current level with the recorded one and calls the method again only when they differ.

I considered keeping the if chain and adding an `else` that falls back to level 5's values. That fixes the 0/0 case but leaves the runtime problem, and the chain would then need wrapping in a method anyway so progress could call it. Once it is a method, a lookup table is shorter, puts each near/far pair in one place, and makes clamping a single call instead of separate branches for below and above.

I also considered reacting to the quality change from outside, for example by having the options menu find every zapniPrefab and tell it to refresh. That ties the menu to this class and misses quality changes made any other way. The component already polls every half second, and one GetQualityLevel call per tick costs nothing next to the Vector3.Distance already done there. Polling inside progress keeps the feature self-contained.

For clamping, levels below 0 map to index 0 and levels above 5 map to the last index, which is level 5's pair. GetQualityLevel should not return negative values, but the clamp costs nothing and makes the method safe to call with anything. Above 5, reusing the highest pair is the sensible choice, because extra levels are normally added at the top for stronger machines. The comment that described the 0/0 behaviour becomes false and goes away. The new method gets a summary saying how out-of-range levels are treated.

The field that records the level used starts at -1 and is set on every call to the method, so the first progress tick after Start sees the same level and does nothing extra. I store the raw level, not the clamped index. That way a change between two levels that both clamp to the last row, such as 6 to 7, just reassigns the same numbers without harm, and no separate check is needed for the clamped case.

In progress, the check goes after the existing null guard. When VzdalenyObjekt or hrac is gone, the method still cancels itself and returns before touching quality settings. It also goes before the distance calculation, so the comparisons on that same tick use the new thresholds. That is all that has to change there. The zaply and zaply2 flags record whether each object is currently on. As the header comment says, SetActive runs only when the distance crosses a threshold. A changed threshold therefore behaves exactly like the player moving: on the next comparison the object turns on or off if it is now on the other side.

Two worked examples show the effect. First, the player stands 60 units from VzdalenyObjekt at quality level 2. Blizko is 50, so `60 < 50` fails and zaply stays false. The player then switches to level 5. Today Blizko stays 50 and the near object stays hidden. With the new code, the next tick sees level 5, sets Blizko to 70, and `60 < 70 && !zaply` is true, so the near object appears. Second, a project has a quality level 6. Today Blizko and Daleko are 0 and `distance < 0` is never true, so neither object ever shows. With the new code, level 6 clamps to index 5 and gives 70 and 90, so the objects behave as they do at level 5.

The reverse direction also works through the existing logic. Dropping from level 5 to level 2 with the player at 60 and the near object on moves Blizko from 70 to 50. The tick then probably takes the same switch-off path a player walking out of range would take, including anything else that path already does. I am not adding a special case there. A quality drop should look to this component exactly like the player stepping back, and treating it differently would create a second set of rules to keep in sync.

Nothing public changes. Blizko and Daleko stay private ints. VzdalenyObjekt and BlizkyObjekt stay public fields. Start, vypni and zapni keep their signatures. Code elsewhere that adds the component with AddComponent and then assigns VzdalenyObjekt and BlizkyObjekt keeps working unchanged. Start still reads the quality level itself, so the fields set after AddComponent are in place by the time Start uses them. The header comment gets one extra sentence saying each poll rereads the quality level.

A test should pin down the table, the clamp and the runtime switch. The table check is that levels 0 to 5 give exactly the old pairs. The clamp check is that a level above 5 gives 70/90 and a negative level gives 40/65. The runtime check sets a distance between two levels' near thresholds, such as 60, changes QualitySettings between ticks, and asserts that the near object's active state follows after the next progress call. An equal-level tick should leave the thresholds untouched.

@@ -1,7 +1,8 @@
 /*
  * Switches two objects on and off according to how far the player is from VzdalenyObjekt. Start
  * picks two distance thresholds from the quality level. It then hides BlizkyObjekt at once and
- * VzdalenyObjekt after 0.2 s, and starts polling every 0.5 s from 1 s on. Each threshold has its
+ * VzdalenyObjekt after 0.2 s, and starts polling every 0.5 s from 1 s on. Each poll rereads the
+ * quality level and picks new thresholds when it has changed. Each threshold has its
  * own flag, so SetActive runs only when the distance crosses that threshold.
  */
 using System;
@@ -24,6 +25,13 @@
     private float distance;
     private int Blizko;
     private int Daleko;
+    /// <summary>
+    /// Quality level the current Blizko and Daleko were picked for, -1 before the first pick.
+    /// </summary>
+    private int pouzitaKvalita = -1;
+    // Near and far thresholds indexed by quality level 0 to 5.
+    private static readonly int[] BlizkoPodleKvality = new int[] { 40, 40, 50, 55, 60, 70 };
+    private static readonly int[] DalekoPodleKvality = new int[] { 65, 65, 70, 80, 85, 90 };
     private Animation anim;
 
     private void Awake()
@@ -33,38 +41,7 @@
 
     public void Start()
     {
-        // Levels outside 0 to 5 leave both thresholds at 0, so neither object is ever switched on.
-        int qualityLevel = QualitySettings.GetQualityLevel();
-        if (qualityLevel == 0)
-        {
-            this.Blizko = 40;
-            this.Daleko = 65;
-        }
-        if (qualityLevel == 1)
-        {
-            this.Blizko = 40;
-            this.Daleko = 65;
-        }
-        else if (qualityLevel == 2)
-        {
-            this.Blizko = 50;
-            this.Daleko = 70;
-        }
-        else if (qualityLevel == 3)
-        {
-            this.Blizko = 55;
-            this.Daleko = 80;
-        }
-        else if (qualityLevel == 4)
-        {
-            this.Blizko = 60;
-            this.Daleko = 85;
-        }
-        else if (qualityLevel == 5)
-        {
-            this.Blizko = 70;
-            this.Daleko = 90;
-        }
+        this.nastavVzdalenosti(QualitySettings.GetQualityLevel());
         this.hrac = GameObject.FindGameObjectWithTag("Player");
         this.vypni();
         base.Invoke("VypniVzdaleny", 0.2f);
@@ -78,6 +55,13 @@
         {
             base.CancelInvoke("progress");
             return;
+        }
+        // A quality change made while playing moves both thresholds; the flags below then switch
+        // the objects just as if the player had crossed the new distance.
+        int qualityLevel = QualitySettings.GetQualityLevel();
+        if (qualityLevel != this.pouzitaKvalita)
+        {
+            this.nastavVzdalenosti(qualityLevel);
         }
         this.distance = Vector3.Distance(this.VzdalenyObjekt.transform.position, this.hrac.transform.position);
         // A distance exactly equal to a threshold matches neither branch, so the current state is
@@ -110,6 +94,18 @@
         }
     }
 
+    /// <summary>
+    /// Picks Blizko and Daleko for the given quality level. Levels below 0 use the level 0 pair and
+    /// levels above 5 use the level 5 pair, so both objects can always be switched on.
+    /// </summary>
+    private void nastavVzdalenosti(int qualityLevel)
+    {
+        int index = Mathf.Clamp(qualityLevel, 0, BlizkoPodleKvality.Length - 1);
+        this.Blizko = BlizkoPodleKvality[index];
+        this.Daleko = DalekoPodleKvality[index];
+        this.pouzitaKvalita = qualityLevel;
+    }
+
     public void vypni()
     {
         if (this.BlizkyObjekt != null)
